An appointments member carries its language links, each with a level, but there is no direct way to ask whether the member speaks a given language well enough, or which languages the member speaks from a given level up. The language rows matched to each link are also kept private, so callers cannot read them and must match ids again themselves. Please let callers ask both questions of a member, with the level counted inclusively and ids compared case-sensitively, and read a link's matched languages. Existing members, database columns and serialized content must stay as they are.

The member class holds two lists, m_Skills and m_Languages, and exposes the second through a plain Languages property whose setter just assigns the value. What comes out is a list of link objects, each carrying a MemberId, a LanguageId and a float Level. The level is described on its column as the agent's level in the specified language, so the data needed to choose a member by language is already loaded. What is missing is any way to put the question to the member.

The link class has a second, sharper gap. Its own m_Languages is filled by Populate with the AppointmentsLanguage rows whose Id matches LanguageId, yet the field is private and the comment above it only says how it is filled. The matching work is done and its result stays locked inside the object. A caller who wants the language itself, not just its id, has to hold the full set of languages and repeat the match.

Take a member with three links in this order: "fr" at 3, "de" at 1, and "fr" again at 2. Today a caller who needs French at level 2 or better enumerates Languages, compares each LanguageId with "fr" and each Level with 2, and stops on the first link. Nothing in the member does that, so each caller writes its own loop and picks its own answer on whether a level equal to the minimum counts.

With the new methods, Speaks("fr", 2) returns true on the first link, and Speaks("de", 2) returns false because 1 is below 2. GetSpokenLanguages(2) returns the matched "fr" row once, although two links qualify. GetSpokenLanguages(1) returns "fr" and then "de", in the order of the links. All of this assumes each link has had its languages filled in; Speaks does not need that, since it reads only LanguageId and Level.

I put the test for a single link on the link itself, as Reaches. The link owns both the id and the level, so the inclusive comparison and the treatment of a null id are stated once, next to the data they concern. The member then only walks its list. GetSpokenLanguages does not use Reaches, because it has no particular language to ask about; it compares Level directly, with the same inclusive operator, so the two answers agree at the boundary.

Exposing the matched languages as a property would have been the more obvious route, and it would sit naturally beside Languages and Level. I am avoiding it on purpose. These classes are serializable, and a public list property without an ignore attribute would turn up as extra content if they go through the XML serializer. A method never becomes a serialized member. It also keeps the new surface away from the column mapping: the link type is handed to a DataManager as a type, which probably inspects its properties, and methods without column attributes give it nothing new to find.

GetLanguages returns a new list built from m_Languages instead of the field itself. The field is the product of Populate, and a caller who sorts or trims the result should not alter what the link holds or what the member reports next. The rows inside are the same objects, so this costs only a small list. Before Populate has run, the field is the empty list from its initialiser, and the method returns an empty list too, not null.

Null needs one decision on each side. The comment over the member's lists already warns that the setters can replace them with null, and the Languages setter does accept it. Both queries therefore read a null list as a member with no links: Speaks gives false and GetSpokenLanguages gives an empty list. On the link, a null languageId gives false even if the link's own LanguageId is null, since an absent id should not be taken as a language that someone speaks.

Duplicate links deserve thought because the list does not forbid them. For Speaks they are harmless: any link that reaches the level is enough, so a weak one listed first does not hide a stronger one later. For GetSpokenLanguages I skip a LanguageId that has already been taken, and an id is noted only when its link passes the level check. With "fr" at 1 first and "fr" at 3 second, a minimum of 2 still yields "fr" from the second link. A single link may hold several rows that share an Id, as its comment says, and those are all passed on.

Ids compare with ordinary string equality, which is case-sensitive. The id columns use a binary collation, so this gives the same notion of identity in memory as in SQL. A looser comparison would let a lookup succeed here for an id that the database treats as a different one.

One thing has to be checked outside these lines. GetLanguages and GetSpokenLanguages are public and return AppointmentsLanguage, so that class must be public as well; it probably is, given that it is loaded alongside these. The loader should also fill each link's matched languages for GetSpokenLanguages to be useful. The order does not matter for the member, because its list refers to links and the rows are read from them at the time of the call. I note that beside the member's own Populate, and the neighbouring comments should mention the new readers too.

A test should pin the boundary first: a level equal to the minimum counts and one just under it does not. It should then cover an id that differs only in case, a null id, a null Languages list, and the two "fr" links in both orders. For the link, it should confirm that GetLanguages is empty before Populate, holds the matched rows afterwards, and that clearing the returned list leaves a second call unchanged. Serializing a populated member with and without calls to these methods should give the same content.

@@ -5,7 +5,9 @@
  * lists by passing whole arrays of link rows to the internal Populate overloads, and each overload
  * keeps only the rows whose MemberId matches this member's Id. A member-language link is filled
  * the same way: its Populate receives all languages and keeps those whose Id equals LanguageId. Id
- * and LanguageId must be set before Populate runs, because matching reads them.
+ * and LanguageId must be set before Populate runs, because matching reads them. Once filled, a
+ * member answers which languages it speaks from a given level up. Those queries are methods, not
+ * properties, so they add nothing to the mapped columns or to the serialized content.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 		#region Skills and Languages
 		/// <summary>
 		/// Both lists start empty rather than null, so callers can enumerate them before Populate
-		/// runs; the setters below can still replace them with null.
+		/// runs; the setters below can still replace them with null. The language queries read a
+		/// null list as a member without links.
 		/// </summary>
 		private List<AppointmentsMemberSkill> m_Skills=new List<AppointmentsMemberSkill>();
 		private List<AppointmentsMemberLanguage> m_Languages=new List<AppointmentsMemberLanguage>();
@@ -153,6 +156,52 @@
 				m_Languages=value;
 			}
 		}
+
+		#region Language Queries
+		/// <summary>
+		/// Tells whether any link in Languages joins this member to languageId with a Level of at
+		/// least minimumLevel. Needs only the links, not their matched languages.
+		/// </summary>
+		public bool Speaks(string languageId,float minimumLevel)
+		{
+			if (m_Languages==null)
+			{
+				return false;
+			}
+			for (int loop=0;loop<m_Languages.Count;loop++)
+			{
+				if (m_Languages[loop].Reaches(languageId,minimumLevel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the matched languages of the links whose Level is at least minimumLevel, in link
+		/// order. When several such links share a LanguageId, only the first one contributes.
+		/// </summary>
+		public List<AppointmentsLanguage> GetSpokenLanguages(float minimumLevel)
+		{
+			List<AppointmentsLanguage> result=new List<AppointmentsLanguage>();
+			if (m_Languages==null)
+			{
+				return result;
+			}
+			List<string> seen=new List<string>();
+			for (int loop=0;loop<m_Languages.Count;loop++)
+			{
+				AppointmentsMemberLanguage link=m_Languages[loop];
+				if (link.Level>=minimumLevel && !seen.Contains(link.LanguageId))
+				{
+					seen.Add(link.LanguageId);
+					result.AddRange(link.GetLanguages());
+				}
+			}
+			return result;
+		}
+		#endregion
 
 		#region Internals
 		/// <summary>
@@ -179,7 +228,8 @@
 
 		/// <summary>
 		/// Filters language links exactly as the skill overload filters skills, and likewise
-		/// replaces the previous list.
+		/// replaces the previous list. The links are kept by reference, so their own languages may
+		/// be filled before or after this call.
 		/// </summary>
 		internal void Populate(AppointmentsMemberLanguage[] languages)
 		{
@@ -227,7 +277,8 @@
 		#region Translation
 		/// <summary>
 		/// Filled by Populate with the AppointmentsLanguage rows whose Id matches LanguageId; if
-		/// several input rows share that Id, all of them are kept.
+		/// several input rows share that Id, all of them are kept. Callers read them through
+		/// GetLanguages.
 		/// </summary>
 		private List<AppointmentsLanguage> m_Languages=new List<AppointmentsLanguage>();
 		#endregion
@@ -279,6 +330,26 @@
 			}
 		}
 
+		#region Language Queries
+		/// <summary>
+		/// Returns a new list with the languages matched by Populate, empty until it has run.
+		/// Changing the returned list does not affect this link.
+		/// </summary>
+		public List<AppointmentsLanguage> GetLanguages()
+		{
+			return new List<AppointmentsLanguage>(m_Languages);
+		}
+
+		/// <summary>
+		/// Tells whether this link is for languageId, compared case-sensitively as the column is,
+		/// with a Level of at least minimumLevel. A null languageId never matches.
+		/// </summary>
+		public bool Reaches(string languageId,float minimumLevel)
+		{
+			return languageId!=null && languageId.Equals(m_LanguageId) && m_Level>=minimumLevel;
+		}
+		#endregion
+
 		#region Internals
 		/// <summary>
 		/// Calls Equals on each language's Id with m_LanguageId as the argument, so a null Id in
